Dispose, Print and PrintHtmlDoc each open with their own copy of the same check: if the call is on another thread, repost it to the UI thread and return. Each copy builds its delegate by hand and passes its arguments as loose objects. That makes three places to keep in step, and the compiler cannot check the reposted arguments. A wrong count or type would only show up at run time, on a print or dispose path that is hard to exercise. I want the reposting done in one place, type-checked and simple to read, with no change to when or how anything runs.

Today the control guards three entry points with the same five-line shape. Each tests `InvokeRequired`. If it is true, it calls `BeginInvoke` with a hand-built delegate and returns at once. Dispose wraps itself in `new Action<bool>(Dispose)` and passes `disposing` as a loose argument. Print uses `new Action(Print)` with no arguments. PrintHtmlDoc wraps itself in `new EventHandler<string>(PrintHtmlDoc)` and passes `sender` and `fileName` as separate arguments. These calls really do arrive off the UI thread. The JavaScript message event comes from a browser thread, and the source visitor reports its file from wherever the browser calls back, so the guard has to stay.

The weakness is in how the guard is written, not in what it does. `BeginInvoke(Delegate, params object[])` is loosely typed. If someone changes PrintHtmlDoc's signature, or passes the arguments in the wrong order, the code still compiles. It would then fail with a parameter-count or argument-type exception the first time the UI thread runs the reposted call. That happens on a print path that is hard to exercise. Every entry point also repeats the same boilerplate, so any new entry point would copy it a fourth time.

I plan one private helper, `RepostToUiThread`, that takes an `Action`. It returns false when the caller is already on the UI thread. Otherwise it posts the action with `BeginInvoke` and returns true. Each entry point then reads `if (RepostToUiThread(() => ...)) { return; }`, with a lambda that calls the method again with its own arguments. The compiler checks the lambda body against the real signature, so the typing problem goes away. The intent also reads in one line.

I considered keeping a `Delegate` plus `params object[]` signature for the helper, because it mirrors the existing `BeginInvoke` calls exactly. That would move the duplication without fixing the loose typing, so I prefer the `Action` form. I also considered switching to `Invoke`, which is synchronous, or capturing a `SynchronizationContext`. Both would change behaviour. `Invoke` blocks the calling browser thread until the UI thread finishes. For PrintHtmlDoc that means blocking until the modal print dialog closes, which could stall the browser's own callbacks. Staying with `BeginInvoke` keeps the post asynchronous, as it is now.

For Print, the lambda is not even needed. `Print` has a single parameterless overload, so the method group converts to `Action` directly. Dispose is overloaded, with `Dispose()` and `Dispose(bool)`, but inside `() => Dispose(disposing)` the call resolves by its argument, so no ambiguity arises. PrintHtmlDoc's lambda captures `sender` and `fileName`. Those are parameters that never change after the call starts, so capturing them carries the same values the old argument array did.

Dispose from a worker thread is a good example. Under the present lines, `Dispose(true)` with `InvokeRequired` true posts `new Action<bool>(Dispose)` with argument `true`, and returns. The UI thread later runs `Dispose(true)`, finds `InvokeRequired` false, closes the browser host, disposes `_browser` and calls `base.Dispose(true)`. Under the new lines, the helper posts `() => Dispose(true)` and returns true, so Dispose returns. The UI thread runs the lambda, calls `Dispose(true)`, and the helper now returns false, so the same teardown runs once. The comment above that check still holds as written, because the call is still reposted and still returns, so I leave it alone.

A "print" message is the second example. It arrives on a browser thread and calls Print. Before and after, the call is posted to the UI thread, and nothing else happens on the browser thread. On the UI thread a fresh `StringVisitorPrintHandler` is created, `FileCreated` is wired to PrintHtmlDoc, and the source is requested. When the handler reports a file name from its own thread, PrintHtmlDoc posts itself once more. The UI thread then pauses the monitor, shows the dialog and queues the delayed delete. The order of these steps does not change. Only the mechanics of the post differ.

One edge case is worth keeping in mind. `InvokeRequired` returns false when the control's handle has not been created yet, so a call from another thread then runs in place. The new helper asks exactly the same question, so that case behaves as before. The test constructs the control with a null security object and disposes it on the test thread. That goes through the helper's false branch and runs teardown directly, as it does now. The `?.` calls on `_dtSecurity` are untouched.

Besides the three call sites and the new helper, the file's header comment says the three methods each repost themselves to the UI thread. That stays true, but I will adjust it to say they share a single check, so the description matches the code. The constructor's comment about Print and PrintHtmlDoc doing their own marshalling is still accurate, because they still do it at their own entry. Nothing public changes. `Load`, `Reload`, `CloseBrowser` and the constructor keep their signatures, so the main form and the test compile as they do now.

A useful test would create the control's handle, then call Dispose from a background thread. It should check that the call returns without disposing, and that once the UI thread pumps messages the control ends up disposed exactly once. Print and PrintHtmlDoc are private and depend on the browser, so their marshalling is probably better covered through the Dispose path. The helper is the same code for all three.

@@ -4,7 +4,7 @@
  * through a StringVisitorPrintHandler and waits for it to report a file name. That file is then
  * shown in an IEPrint dialog while the desktop window monitor is paused. Ten seconds after the
  * dialog closes, a thread-pool work item deletes the file. Dispose, Print and PrintHtmlDoc each
- * repost themselves to the UI thread when called from another thread.
+ * repost themselves to the UI thread, through one shared check, when called from another thread.
  */
 using System;
 using System.Threading;
@@ -97,9 +97,8 @@
         {
             // A call from another thread is reposted to the UI thread and returns, so base.Dispose
             // runs only once, on the UI thread.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action<bool>(Dispose), disposing);
+            if (RepostToUiThread(() => Dispose(disposing)))
+            {
                 return;
             }
 
@@ -137,9 +136,8 @@
 
         private void Print()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(Print));
+            if (RepostToUiThread(Print))
+            {
                 return;
             }
 
@@ -152,9 +150,8 @@
 
         private void PrintHtmlDoc(object sender, string fileName)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<string>(PrintHtmlDoc),sender, fileName);
+            if (RepostToUiThread(() => PrintHtmlDoc(sender, fileName)))
+            {
                 return;
             }
 
@@ -196,5 +193,21 @@
             // With no subscribers this does nothing.
             CloseBrowser?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Posts the call to the UI thread when it arrives on another thread. Returns true when the
+        /// call was posted, so the caller returns without doing its work; the posted call then runs
+        /// the caller again on the UI thread, where this returns false.
+        /// </summary>
+        private bool RepostToUiThread(Action call)
+        {
+            if (!InvokeRequired)
+            {
+                return false;
+            }
+
+            BeginInvoke(call);
+            return true;
+        }
     }
 }
